The value tests check only a few .NET types: Double, Int32 and Int16 scalars, a handful of arrays, and one refused conversion (DateTime from 5). Byte, SByte, UInt16, Int64 and Single are never sent, and the same holds for most typed vectors. The reference test checks that equality holds but never that it fails. A bridge reply that is not in "handle: type" form still gets cut up silently, so such a failure shows up as a confusing comparison. The type coverage should be broader, bad replies should fail clearly, and more refusals should be checked.

The file tests the bridge by sending a value with `Object` or `As <type>`, reading it back with `Pock`, and comparing "type value" strings. `RoundTrip` does the splitting. It takes everything before the first colon as the handle, and the text after the first ": " up to the next colon as the type name. Every round-trip test goes through that helper, so its robustness and the spread of types it is given decide what the file proves.

The parsing has a real weakness. `RoundTrip` never checks that the reply has the form it assumes. When `As` refuses a conversion it returns "null", as the last test shows. If that happens inside a round trip, `sent.IndexOf(": ")` is ¯1, `Substring(1)` yields "ull", and the split keeps "ull". The helper then runs `Pock null`, and the test fails comparing something like "System.Byte 200" against "ull " plus whatever Pock says about null. That message says nothing about the actual fault, which is that the bridge refused the value. I want the helper to assert that the reply contains ": " and that the handle before the first colon is not empty. The failure then carries the raw reply. The result string itself stays exactly the same, so every existing expectation still holds.

The second weakness is coverage. `SimpleValuesGoEachWay` forces Double and Int32, lets the bridge pick Double and Int16, and stops there. Nothing checks that Byte, SByte, UInt16, Int64 or Single survive the trip with their type name and value intact. Those are exactly the types where a bridge can narrow or widen wrongly. Writing one `Assert.Equal` per type in a single fact would stop at the first failure and hide the others. An xunit `[Theory]` with `[InlineData]` reports each type separately, and the file already uses xunit, so this needs no new import. The expected value is simply the type name, a space, and the input text, because these inputs are written as the formatter writes numbers: high minus, no trailing zeros, and ¯5000000000 for Int64, which still fits in ten digits.

I keep the existing facts as they are instead of folding them into the theory. Their cases are not of the "type plus same text" form: the `System.Object` case comes back as Int16, and the untyped 2.5 comes back as Double. Each also carries a comment explaining the choice the bridge makes. Moving them would not add anything, and it would risk loosening a check.

Vectors get the same treatment in a second theory placed next to the rank-2 test. It covers Byte[] with 255 at the top of the range, Int16[] and Int64[] with a negative element, Single[] with fractions, Double[] with mixed signs, and Char[] with a quoted string. The Char[] case is deliberate. The existing tests show that an untyped string becomes `System.String`, while an untyped character matrix becomes `System.Char[,]`. Forcing `System.Char[]` checks that the element path is honoured when a vector is asked for explicitly. As an example, `RoundTrip("System.Byte[]", "1 2 255")` should give "System.Byte[] 1 2 255".

`ScalarsAndEmptyArraysKeepTheirRank` shows that an empty vector keeps rank 1, but it does not show that a one-element vector keeps rank 1 or that a scalar stays rank 0. I add ",5" forced to `System.Int32[]`, which should come back as "System.Int32[] ,5", and plain 5 forced to `System.Int32`, which should come back as "System.Int32 5". Comparing the two pins down that rank, not just element count, decides array versus scalar. I also add "0 3⍴0" as `System.Double[,]`. A matrix with no rows is the case where a bridge is most likely to lose an axis, because there are no elements to infer the shape from.

The reference test only asserts that `Equality` returns 1 when a handle is wrapped again. An `Equality` that always returned 1 would pass. I make a second, separate Int32[] with the same elements 1 2 3 and assert 0 for that pair. That rests on the fact that .NET arrays compare by reference. While doing this I hold the function pointer in a local, so the long cast is written once and both calls read alike. The pointer and its signature are the same as before.

The error test checks one refusal. I move its three checks into a helper that takes a type and a value. It asserts that `As` gives "null", that `Error` starts with "90 #", and that `GetDesc` on the handle in that reply starts with TelsalinNoConversionException. The existing fact keeps its name and comment and calls the helper with DateTime and 5. A theory then runs the same checks for out-of-range values and a rank mismatch: Byte with ¯1, Byte with 256, Int16 with 40000, and an Int32[,] made from a vector.

One detail changes inside the helper. The original read `Error` twice, once for the prefix and once for the handle. The helper reads it once and uses that reply for both checks. That is at least as strict, and it makes sure both assertions look at the same error.

Edge cases follow from the theories. A refusal inside a round-trip theory now fails at the new `Assert.Contains` with the reply shown, not as a mangled comparison. The boundary values 255 for Byte, 60000 for UInt16 and ¯5000000000 for Int64 sit where a bridge that routes through a narrower type would show it. On the refusal side, 256 and ¯1 bracket the Byte range from both ends.

Nothing under test changes, and no names other files might use are touched. `RoundTrip` keeps its signature and return shape, and the existing fact names stay. The header comment gains a sentence saying that theories run the same checks for each .NET numeric type, for typed vectors and for refused conversions, so that it still describes the file.

Together these additions pin down several things. Each numeric type keeps both its name and its value. Rank 0, rank 1 with one element, and an empty rank 2 all survive. Equality tells two different objects apart as well as the same one. Every refusal, not just DateTime, surfaces as the interpreter's error 90 with a TelsalinNoConversionException description.

@@ -1,8 +1,10 @@
 /*
  * Tests how values cross between the interpreter's arrays and .NET objects. RoundTrip sends a
  * value, optionally forced to a type with As, reads it back with Pock, and the tests compare the
- * .NET type name and the formatted value. Other tests call bridge entry points directly through
- * unmanaged function pointers looked up by name on the Bridge, passing its Sd pointer first.
+ * .NET type name and the formatted value. Theories repeat the same checks for each .NET numeric
+ * type, for typed vectors and for values that no target type accepts. Other tests call bridge
+ * entry points directly through unmanaged function pointers looked up by name on the Bridge,
+ * passing its Sd pointer first.
  */
 using System;
 using Interpreter;
@@ -22,12 +24,16 @@
 		/// <summary>
 		/// The reply is split on colons. The text before the first colon is the handle given to
 		/// Pock, and the text after the first ": " up to the next colon is the type name. The
-		/// result reads as the type, a space, then the value.
+		/// result reads as the type, a space, then the value. A reply without a handle and a type
+		/// name, such as "null" from a refused conversion, fails here with the reply shown.
 		/// </summary>
 		string RoundTrip(string type, string value)
 		{
 			string sent = s.Run((type == null ? "Object " : "As " + type + " ") + value);
-			return sent.Substring(sent.IndexOf(": ") + 2).Split(':')[0] + " " + s.Run("Pock " + sent.Split(':')[0]);
+			Assert.Contains(": ", sent);
+			string handle = sent.Split(':')[0];
+			Assert.False(handle.Length == 0, "No handle in the reply " + sent);
+			return sent.Substring(sent.IndexOf(": ") + 2).Split(':')[0] + " " + s.Run("Pock " + handle);
 		}
 
 		[Fact]
@@ -40,6 +46,21 @@
 			Assert.Equal("System.Int16 ¯7", RoundTrip("System.Object", "¯7"));
 		}
 
+		[Theory]
+		[InlineData("System.Byte", "200")]
+		[InlineData("System.SByte", "¯5")]
+		[InlineData("System.Int16", "¯300")]
+		[InlineData("System.UInt16", "60000")]
+		[InlineData("System.Int32", "100000")]
+		[InlineData("System.Int64", "¯5000000000")]
+		[InlineData("System.Single", "2.5")]
+		[InlineData("System.Double", "¯0.25")]
+		public void EachNumericTypeKeepsItsValue(string type, string value)
+		{
+			// Each value is written as the interpreter formats it, so it comes back unchanged.
+			Assert.Equal(type + " " + value, RoundTrip(type, value));
+		}
+
 		[Fact]
 		public void ARank2ArrayKeepsItsShapeAndType()
 		{
@@ -47,6 +68,19 @@
 			// Without a type, a 2 by 2 character matrix becomes a rank-2 Char array.
 			Assert.Equal("System.Char[,] 2 2⍴'abcd'", RoundTrip(null, "2 2⍴'abcd'"));
 			Assert.Equal("System.Double[,,] 2 1 2⍴1 2 3 4", RoundTrip("System.Double[,,]", "2 1 2⍴1 2 3 4"));
+		}
+
+		[Theory]
+		[InlineData("System.Byte[]", "1 2 255")]
+		[InlineData("System.Int16[]", "1 ¯2 3")]
+		[InlineData("System.Int64[]", "1 ¯2 3")]
+		[InlineData("System.Single[]", "0.5 1.5")]
+		[InlineData("System.Double[]", "1 2.5 ¯3")]
+		[InlineData("System.Char[]", "'abc'")]
+		public void EachElementTypeKeepsItsVectors(string type, string value)
+		{
+			// A forced Char[] stays an array of characters rather than becoming a String.
+			Assert.Equal(type + " " + value, RoundTrip(type, value));
 		}
 
 		[Fact]
@@ -83,7 +117,11 @@
 			// returns 1 for the pair.
 			string second = s.Run("Object " + first).Split(':')[0];
 			void* a = s.C.V.Handle(first), b = s.C.V.Handle(second);
-			Assert.Equal(1, ((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, void*, void*, int>)s.B["Equality"])(s.B.Sd, a, b));
+			var equality = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, void*, void*, int>)s.B["Equality"];
+			Assert.Equal(1, equality(s.B.Sd, a, b));
+			// A second array with the same elements is a different object, so that pair returns 0.
+			string other = s.Run("As System.Int32[] 1 2 3").Split(':')[0];
+			Assert.Equal(0, equality(s.B.Sd, a, s.C.V.Handle(other)));
 		}
 
 		[Fact]
@@ -110,6 +148,11 @@
 			Assert.Equal("System.Int32[] ⍬", RoundTrip("System.Int32[]", "⍬"));
 			Assert.Equal("System.Boolean[] 1 0 1", RoundTrip(null, "1 0 1"));
 			Assert.Equal("System.String ''", RoundTrip("System.String", "''"));
+			// A one-element vector stays rank 1 while a scalar stays rank 0, and a matrix with no
+			// rows keeps both of its axes.
+			Assert.Equal("System.Int32[] ,5", RoundTrip("System.Int32[]", ",5"));
+			Assert.Equal("System.Int32 5", RoundTrip("System.Int32", "5"));
+			Assert.Equal("System.Double[,] 0 3⍴0", RoundTrip("System.Double[,]", "0 3⍴0"));
 		}
 
 		[Fact]
@@ -117,9 +160,27 @@
 		{
 			// A DateTime cannot be made from 5, so As returns null. Error then begins with 90 and
 			// a handle whose description names TelsalinNoConversionException.
-			Assert.Equal("null", s.Run("As System.DateTime 5"));
-			Assert.StartsWith("90 #", s.Run("Error"));
-			Assert.StartsWith("TelsalinNoConversionException", s.Run("GetDesc " + s.Run("Error").Split(' ')[1]));
+			AssertNoConversion("System.DateTime", "5");
+		}
+
+		[Theory]
+		[InlineData("System.Byte", "¯1")]
+		[InlineData("System.Byte", "256")]
+		[InlineData("System.Int16", "40000")]
+		[InlineData("System.Int32[,]", "1 2 3")]
+		public void ValuesOutsideTheTargetTypeAreRefused(string type, string value)
+		{
+			// Values out of the type's range, and a vector forced to a matrix, are refused the
+			// same way as the DateTime above.
+			AssertNoConversion(type, value);
+		}
+
+		void AssertNoConversion(string type, string value)
+		{
+			Assert.Equal("null", s.Run("As " + type + " " + value));
+			string error = s.Run("Error");
+			Assert.StartsWith("90 #", error);
+			Assert.StartsWith("TelsalinNoConversionException", s.Run("GetDesc " + error.Split(' ')[1]));
 		}
 	}
 }
